The segmented quad only produces useful texture coordinates in one direction. U is taken straight from the vertex x position and V is always 0. A texture on the plane therefore only varies across its width and is smeared along its length, and how it is scaled depends on planeWidth. I want an opt-in mapping that fits the texture across the whole plane in both directions, with a repeat count per direction. The current mapping must stay the default so existing scenes look the same. There should also be a quick way to switch between the two mappings while the scene is playing.

Right now DrawMesh fills `uvs` inside the vertex loop. It sets `uvs[ct].x` to the vertex's x position, which runs from `planeWidth * -0.5f` to `planeWidth * 0.5f`, and sets `uvs[ct].y` to 0. The comment above those lines already admits the consequence: textures only vary along the width. Every row of vertices gets the same UVs. Anything with detail in the V direction collapses to the single bottom row of texels, stretched over the full length of the plane. The U range also depends on the plane size in world units. A wider plane repeats the texture more often, and a plane centred on zero samples negative U for its left half.

That mapping may be intentional for some existing use, for example a gradient that only cares about horizontal position. Scenes already add this component and set its fields, so I will not change the default. The new behaviour sits behind a public bool that defaults to false. A new Vector2 for the repeat count defaults to `Vector2.one`. With the bool off, every vertex gets exactly the UV it gets today.

With the bool on, the vertex in column i and row j gets U = i * uvTiling.x / widthSegments and V = j * uvTiling.y / lengthSegments. This depends only on the grid indices, not on world position. The texture therefore fits the plane whatever planeWidth and planeLength are, and the tiling factor says how many times it repeats per direction. Using indices also means the last column lands exactly on uvTiling.x and the last row exactly on uvTiling.y, with no floating point drift from dividing world positions back out.

I considered computing the fitted UV from the vertex position, as in (x - startX) / planeWidth. That reintroduces division by planeWidth and planeLength, which nothing validates, so a zero-sized plane would produce NaN. Division by widthSegments and lengthSegments is already safe: DrawMesh only reaches the else branch when both are at least 1.

I will move the UV calculation into a small private helper that takes i, j and the vertex's x. The original mapping still needs x, and the fitted one needs the indices. The loop body becomes one assignment, `uvs[ct] = ...`, instead of two field writes. I will also move the `m2dVertices[ct].y` assignment up next to the x assignment. The order does not matter for the result, because y is never read before `ct` increments, but it keeps the position code together and the UV code after it. The existing comment about U following x becomes true only for the default, so I will reword it to describe both modes.

Example one: planeWidth 2, planeLength 1, widthSegments 2, lengthSegments 1, bool off. There are (2+1)*(1+1) = 6 vertices. The x positions per row are -1, 0 and 1, so the UVs are (-1,0), (0,0), (1,0) for row 0 and the same again for row 1. That is identical under the old and new lines, because the helper returns `new Vector2(x, 0)`.

Example two: the same plane with the bool on and tiling (1,1). Row 0 gets (0,0), (0.5,0), (1,0). Row 1 gets (0,1), (0.5,1), (1,1). With tiling (2,3) the same vertices get U values 0, 1, 2 and V values 0 and 3, so the texture repeats twice across and three times along. That assumes the material's texture wraps with repeat mode, which is a material setting outside this component.

Edge cases: a tiling component of exactly 0 makes every vertex in that direction share one coordinate, which squeezes the texture to a single line. That is almost certainly a mistake in the inspector, but it is not fatal, so I will only log a message with Debug.Log, matching how the file reports bad segment counts. The mesh is still drawn. Negative tiling simply mirrors the texture, which is legitimate, so it gets no warning. The warning only fires when the fitted mode is on, because tiling is ignored otherwise. The helper reads fields at call time, so a change to the tiling followed by the existing "r" key redraw picks it up.

For switching at runtime, the component already has a debug hook in Update that redraws on "r". A parallel "u" key that flips the bool and calls DrawMesh fits that pattern. It lets someone compare both mappings in play mode without touching the inspector. DrawMesh rebuilds the whole mesh, which is more work than just swapping `mesh.uv`. But `mesh.uv` has to match the vertex count, and the segment fields may have changed since the last draw, so a full redraw is the safe choice and consistent with "r".

Nothing else in the mesh assignment needs to change. `mesh.uv = uvs` already runs after `mesh.Clear()` and the vertex assignment, and `uvs` is still allocated with `nrOfVertices` entries. The triangle indices, two-sided handling and vertex positions are untouched, so the new mode can only affect texturing, not collision or bounds.

A test should check three things. With the bool off, every UV equals (vertex.x, 0) for a few plane sizes. With it on and tiling (1,1), the corner vertices get (0,0), (1,0), (0,1) and (1,1), in index order 0, widthSegments, the first index of the last row, and the last index. And a tiling of (2,3) scales those corners to (2,0), (0,3) and (2,3). It is also worth checking that a zero tiling component still yields a valid mesh with the expected vertex count, and only logs a message.

@@ -8,6 +8,11 @@
 	public int widthSegments = 1;
 	public int lengthSegments = 1;
 	public bool twoSides;
+	// When false, U follows the vertex x position and V stays 0, so a texture only varies
+	// along the width. When true, the texture is fitted over the whole plane, U along the
+	// width and V along the length, and repeated uvTiling times in each direction.
+	public bool fitUVs;
+	public Vector2 uvTiling = Vector2.one;
 	public Material useMaterial;
 	public int nrOfTriangleIndices;
 	public int nrOfVertices;
@@ -31,6 +36,11 @@
 
 		if (Input.GetKeyDown("r"))
 			DrawMesh();
+		// Switch between the original and the fitted texture mapping and rebuild the mesh.
+		if (Input.GetKeyDown("u")){
+			fitUVs = !fitUVs;
+			DrawMesh();
+		}
 	}
 
 	public void DrawMesh(){ 		
@@ -41,6 +51,9 @@
 		else if	(widthSegments < 1 || lengthSegments < 1)
 			Debug.Log("Please specify a number bigger than 0 for width and length segments");
 		else{
+			// A tiling of 0 is not fatal, but it collapses the texture to a single line.
+			if (fitUVs && (uvTiling.x == 0 || uvTiling.y == 0))
+				Debug.Log("uvTiling of 0 squeezes the texture to a single line, use a non zero value for both directions");
 			// Each cell is two triangles, 6 indices; two-sided cells add the reversed pair, 12
 			// indices. Example: 2x3 cells one-sided gives 36.
 			if (twoSides)
@@ -68,11 +81,10 @@
 					//and with the assignment of ridigBodys2D 					
 					//We will create a specific number vertices (widthSegments + 1) * ( lengthSegments +1) earlier
 					m2dVertices[ct].x = (startX + i * segWidth);
-					// U follows x directly and V is always 0, so textures only vary along the
-					// width.
-					uvs[ct].x=m2dVertices[ct].x;
-					uvs[ct].y=0;
 					m2dVertices[ct].y = (startY + j * segLength);
+					// Without fitUVs, U follows x directly and V is always 0, so textures only
+					// vary along the width; with fitUVs the texture spans both directions.
+					uvs[ct] = CalculateUV(i, j, m2dVertices[ct].x);
 					ct=ct+1;
 		
 					//the index to specify which vertices and in which order the triangle will  be drawn
@@ -111,4 +123,16 @@
 			mesh.RecalculateNormals();
 		}
 	}
+
+	// Texture coordinate for the vertex in column i and row j. x is the vertex position
+	// along the width, which the original mapping uses as U.
+	private Vector2 CalculateUV(int i, int j, float x){
+		if (!fitUVs)
+			return new Vector2(x, 0);
+		// Based on the grid indices, so the last column and row land exactly on the tiling
+		// value whatever the plane size is. Segments are at least 1 when this is called.
+		float u = i * uvTiling.x / widthSegments;
+		float v = j * uvTiling.y / lengthSegments;
+		return new Vector2(u, v);
+	}
 }
